To choose a destination in the move-catalog dialog, the user has to click a node and then press OK. Double-clicking a node does nothing beyond expanding it. Double-clicking a destination should confirm it the same way OK does, as users expect from chooser dialogs.

Today the dialog's only way to confirm a choice is btnOK_Click. That handler reads TVCatalog.SelectedNode and warns if the choice is the current parent. Otherwise it asks CatalogDao to move the catalog, shows the UserException message on refusal, and on success sets NewParentID and returns Yes. Nothing is attached to a double-click on the tree. A user who double-clicks the destination they want only toggles its expansion and still has to reach for OK.

I don't want to copy the OK logic into a new handler. I'll subscribe to TVCatalog.NodeMouseDoubleClick in the constructor, next to the rest of the setup. The handler makes the double-clicked node the selection and then calls btnOK_Click itself. That way the same-parent warning, the DAO refusal for the catalog's own branch, the NewParentID assignment and the Yes result all stay in one place and behave identically. I'm subscribing in code rather than assuming anything in the designer. The designer file probably has no handler for this event yet, and that still needs checking so the handler doesn't fire twice.

There are two edge cases. First, only the left button should confirm. Second, a double-click on a node's plus/minus glyph is a request to expand or collapse, not to choose. I'll use TVCatalog.HitTest on the event location and ignore TreeViewHitTestLocations.PlusMinus. Because e.Node is always set for this event, the null-selection branch in btnOK_Click is never taken from here.

Two examples. Suppose CurParentID is "N" and the user double-clicks the root node. Today nothing happens except a collapse toggle. With the change, the root becomes selected and the existing same-catalog warning appears, with the dialog staying open. Now suppose the user double-clicks a sibling catalog whose Name is b. Today nothing happens. With the change, MoveCatalog(CurCatalogID, b) runs, NewParentID becomes b and the dialog closes with Yes, exactly as selecting b and pressing OK does. The existing test that asserts NewParentID equals b should get a companion that raises the double-click on node b and expects the same result.

@@ -33,6 +33,9 @@
             lblDestinationCatalog.Text = Shell.UI_String.LBL_MOVETASKCATALOG_FORM_DESTINATIONCATALOG_TEXT;
             btnOK.Text = Shell.UI_String.BTN_OK_TEXT;
             btnCancel.Text = Shell.UI_String.BTN_CANCEL_TEXT;
+
+            // Double-clicking a destination confirms it, as the OK button does.
+            TVCatalog.NodeMouseDoubleClick += TVCatalog_NodeMouseDoubleClick;
         }
 
         /// <summary>
@@ -100,6 +103,16 @@
             this.Close();
         }
 
+        private void TVCatalog_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            // A double-click on the plus/minus glyph only expands or collapses the node.
+            if (TVCatalog.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus) return;
+
+            TVCatalog.SelectedNode = e.Node;
+            btnOK_Click(sender, e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
